Rerunning an accrual reconciliation for a past month gives a false difference once something from that month is reversed in a later month. The subledger balance drops the reversed recognition or settlement straight away, even though the reversal document is dated after the month end, while the ledger side still goes by entry dates. A month that agreed therefore stops agreeing. A reversal should affect the subledger balance only from the month its own document is dated in. Stored high-water marks, recognition run preparation and settlements whose reversal has not yet been captured should behave as they do today.

Run compares two balances that are both supposed to be as of the end of a month. The ledger side takes lines from Posted or Reversed entries up to the period and goes by entry date, so an original entry from March stays in the March balance even after it is reversed in April, and the April entry stays out. The subledger side does not follow that rule: its query checks only whether a reversal event exists for a piece of evidence, never when the reversal takes effect.

For recognition the cause is the NOT EXISTS over accrual_recognition_reversal_events, which matches on the evidence id alone. Any event, however late its document is dated, removes the evidence from every month that is rerun. The evidence itself is correctly bounded by year and month; only its cancellation has no bound.

Settlements have the same gap and a second one on top. The settlement sum demands d.status='Posted' on the settling document, but Capture writes an event only when the original document is already Reversed. Bounding the event by date would therefore change nothing on its own, because the status test would still throw the settlement out. Both conditions have to give way together.

Take a prepaid expense schedule with a total of 1200 and 300 recognized through March, 100 of which is reversed by a document dated 5 April. Rerun for March, the present query sums only the remaining 200 and gives 1200-200=1000. The ledger, going by entry dates, should still stand at 900, so a gap of 100 appears that is no bookkeeping error. With the event bounded by its document date, March gives 1200-300=900 again. For April, with nothing else recognized, the event is in scope and the balance is 1000.

Now an accrued expense with 500 recognized in March and settled in full on 28 March, where the settlement is reversed on 3 April. For March the present query drops the settlement and returns 500, although the liability was cleared on that date. Under the new rule the original document is Reversed, it has a captured event, and that event is dated after 31 March, so the 500 is subtracted and the balance is 0. For April the event counts and the balance is 500, as it should be once the settlement is undone.

I take the effective date from the accounting_date_local of the document behind reversal_document_id. The event also carries created_at_utc, but that says when somebody ran the capture, not which period the reversal belongs to; a reversal dated 31 March and captured on 2 April belongs in March. The settlement part already cuts off on accounting_date_local against the last day of the month, so the same comparison keeps the two sides of a settlement consistent, including a reversal dated exactly on the last day, which counts.

For the status test, the short answer would be to accept Posted and Reversed alike. I don't want that, because a Reversed settlement document without an event is left out today, and accepting it would make the settlement count in every month until Capture has run. Instead a Reversed document qualifies only when an event exists for that evidence, and the dated check then decides whether the event already applies. A document in any other state stays out.

The recognition sum appears twice in the query, once for the prepaid and deferred kinds and once for the accrued kinds, and both need the same rule. I would rather state it once than patch two copies inside a very long string, so the recognized and settled amounts become private constants that the query is built from, along with the month-end expression they share. These are compile-time strings and every value still arrives through the existing parameters. The service keeps its constructor and the signature of Run, so the runtime composition that builds it from the connection factory is unaffected.

The stored high-water marks are a tempting next step, since two of them hold reversal ids, but I leave them alone. They are already wider than the balance: the evidence mark, for instance, takes the highest id in the period without asking whether that evidence was reversed. Something else probably compares them with fresh values to notice that a snapshot has gone stale, and narrowing them on one side only could upset that. A reversal mark may therefore point at an event that the balance does not count yet, which deserves a comment where the marks begin.

Prepare follows a different question, and its rule stays. It asks what is still owed for an installment, and an installment whose recognition has been undone is owed again whatever the date of the reversal. The comments that describe both services in one breath do become wrong, though: the file header and the two remarks in Capture say that an event simply removes evidence from the sums in Run. They need to separate the undated rule in Prepare from the dated one here.

One dependency is the join to the reversal document. Capture selects that document in the same statement that writes the event, and requires it to be Posted, so a matching row exists at that moment. If its date were missing or unparseable, the comparison would yield NULL and the event would not count; posted documents probably always carry a date, since the settlement cutoff already relies on that column in the same way.

A test should pin both example schedules, each run for March and for April after the April reversal is captured, and check the subledger figures 900 and 1000, then 0 and 500. It should add a reversal dated in the same month as the original, which must still cancel within that month, and one dated on the last day. A Reversed settlement document with no event should stay excluded, and the reversal marks should keep covering events dated after the month end.

@@ -5,8 +5,9 @@
  * evidence, and reversal events that cancel evidence. Every method opens its own connection from
  * the injected factory. Prepare, Run and Capture do their reads and writes inside one transaction
  * and commit only at the end, so an exception leaves none of their rows behind. Recognition
- * evidence counts toward the sums only while no reversal event points at it, so what Capture
- * records changes what Prepare and Run subtract.
+ * evidence counts toward the sums in Prepare only while no reversal event points at it. Run works
+ * as of a month end, so there an event counts only from the accounting date of its reversal
+ * document. What Capture records therefore changes what Prepare and Run subtract.
  */
 using System;
 using System.Data.Common;
@@ -70,6 +71,42 @@
         /// string other than the four kinds throws.
         /// </summary>
         private static string Role(string kind) => kind == "PrepaidExpense" ? "PrepaidExpense" : kind == "AccruedExpense" ? "AccruedExpenseLiability" : kind == "DeferredRevenue" ? "DeferredRevenue" : kind == "AccruedRevenue" ? "AccruedRevenueReceivable" : throw new InvalidOperationException("Unknown accrual kind.");
+        /// <summary>
+        /// SQL for the last day of the month given by the @y and @m parameters.
+        /// </summary>
+        private const string MonthEnd = "date(printf('%04d-%02d-01',@y,@m),'start of month','+1 month','-1 day')";
+        /// <summary>
+        /// SQL for the recognition of schedule s up to the period. Evidence drops out only when
+        /// its reversal document is dated by the month end.
+        /// </summary>
+        private const string RecognizedToDate =
+            "COALESCE((SELECT SUM(e.amount_minor) FROM accrual_recognition_evidence e" +
+            " WHERE e.schedule_id=s.id" +
+            " AND (e.year<@y OR(e.year=@y AND e.month<=@m))" +
+            " AND NOT EXISTS(SELECT 1 FROM accrual_recognition_reversal_events rv" +
+            " JOIN accounting_documents rd ON rd.id=rv.reversal_document_id" +
+            " WHERE rv.recognition_evidence_id=e.id" +
+            " AND date(rd.accounting_date_local)<=" + MonthEnd + ")),0)";
+        /// <summary>
+        /// SQL for the settlement of schedule s on documents dated by the month end. A Reversed
+        /// document still counts when its reversal was captured but is dated after the month end;
+        /// without a captured reversal it does not count.
+        /// </summary>
+        private const string SettledToDate =
+            "COALESCE((SELECT SUM(se.amount_minor) FROM accrual_settlement_evidence se" +
+            " JOIN accounting_documents d ON d.id=se.accounting_document_id" +
+            " WHERE se.schedule_id=s.id" +
+            " AND date(d.accounting_date_local)<=" + MonthEnd +
+            " AND (d.status='Posted' OR (d.status='Reversed'" +
+            " AND EXISTS(SELECT 1 FROM accrual_settlement_reversal_events sx WHERE sx.settlement_evidence_id=se.id)))" +
+            " AND NOT EXISTS(SELECT 1 FROM accrual_settlement_reversal_events srv" +
+            " JOIN accounting_documents rd ON rd.id=srv.reversal_document_id" +
+            " WHERE srv.settlement_evidence_id=se.id" +
+            " AND date(rd.accounting_date_local)<=" + MonthEnd + ")),0)";
+        /// <summary>
+        /// Compares both balances as of the end of the given month and stores the outcome. A
+        /// reversal dated in a later month leaves the subledger balance of this month as it was.
+        /// </summary>
         public AccrualReconciliationResult Run(long org, string currency, int y, int m, string kind, long? user, DateTime utc)
         {
             kind = AccrualScheduleKinds.Demand(kind);
@@ -84,12 +121,22 @@
                 // reversal ids in scope, and each stays 0 when nothing matches.
                 long st=0,led=0,me=0,mse=0,mrr=0,msr=0,ml=0;
                 // For prepaid expense and deferred revenue, the balance is the schedule total less
-                // unreversed recognition up to the period: total 1200 with 300 recognized gives
-                // 900. For the accrued kinds, it is unreversed recognition less unreversed
-                // settlement on Posted documents dated by month end. The printf/date expression
-                // yields the last day of the month, so month 2 of a leap year compares against the
-                // 29th.
-                using (var cmd=cn.CreateCommand()) { cmd.Transaction=tx; cmd.CommandText="SELECT COALESCE(SUM(CASE WHEN s.kind IN('PrepaidExpense','DeferredRevenue') THEN s.total_minor-COALESCE((SELECT SUM(e.amount_minor) FROM accrual_recognition_evidence e WHERE e.schedule_id=s.id AND NOT EXISTS(SELECT 1 FROM accrual_recognition_reversal_events rv WHERE rv.recognition_evidence_id=e.id) AND (e.year<@y OR(e.year=@y AND e.month<=@m))),0) ELSE COALESCE((SELECT SUM(e.amount_minor) FROM accrual_recognition_evidence e WHERE e.schedule_id=s.id AND NOT EXISTS(SELECT 1 FROM accrual_recognition_reversal_events rv WHERE rv.recognition_evidence_id=e.id) AND (e.year<@y OR(e.year=@y AND e.month<=@m))),0)-COALESCE((SELECT SUM(se.amount_minor) FROM accrual_settlement_evidence se JOIN accounting_documents d ON d.id=se.accounting_document_id WHERE se.schedule_id=s.id AND d.status='Posted' AND NOT EXISTS(SELECT 1 FROM accrual_settlement_reversal_events srv WHERE srv.settlement_evidence_id=se.id) AND date(d.accounting_date_local)<=date(printf('%04d-%02d-01',@y,@m),'start of month','+1 month','-1 day')),0) END),0) FROM accrual_schedules s WHERE s.organization_id=@o AND s.kind=@k AND s.currency_code=@cur AND s.state IN('Active','Completed');"; cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@k",kind);cmd.Parameters.AddWithValue("@cur",currency);cmd.Parameters.AddWithValue("@y",y);cmd.Parameters.AddWithValue("@m",m);st=Convert.ToInt64(cmd.ExecuteScalar());}
+                // recognition up to the period: total 1200 with 300 recognized gives 900. For the
+                // accrued kinds, it is recognition less settlement on documents dated by month
+                // end. Both amounts leave out only what a reversal dated by month end has undone,
+                // because the ledger query below goes by entry date too. Month 2 of a leap year
+                // compares against the 29th.
+                using (var cmd=cn.CreateCommand())
+                {
+                    cmd.Transaction=tx;
+                    cmd.CommandText="SELECT COALESCE(SUM(CASE WHEN s.kind IN('PrepaidExpense','DeferredRevenue')" +
+                        " THEN s.total_minor-" + RecognizedToDate +
+                        " ELSE " + RecognizedToDate + "-" + SettledToDate + " END),0)" +
+                        " FROM accrual_schedules s WHERE s.organization_id=@o AND s.kind=@k" +
+                        " AND s.currency_code=@cur AND s.state IN('Active','Completed');";
+                    cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@k",kind);cmd.Parameters.AddWithValue("@cur",currency);cmd.Parameters.AddWithValue("@y",y);cmd.Parameters.AddWithValue("@m",m);
+                    st=Convert.ToInt64(cmd.ExecuteScalar());
+                }
                 // Sums lines on accounts bound to the role as of the entry's date, in Posted or
                 // Reversed entries up to the period. Year, month and date are read from the entry
                 // date by character position, so that text must start in yyyy-MM-dd form. Prepaid
@@ -97,7 +144,9 @@
                 // credit minus debit, so each balance is positive in its normal direction.
                 using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT COALESCE(SUM(CASE WHEN @kind IN('PrepaidExpense','AccruedRevenue') THEN l.debit_minor-l.credit_minor ELSE l.credit_minor-l.debit_minor END),0),COALESCE(MAX(l.id),0) FROM journal_entries e JOIN journal_entry_lines l ON l.journal_entry_id=e.id JOIN account_role_bindings b ON b.account_id=l.account_id AND b.organization_id=e.organization_id AND b.role_code=@role AND b.effective_from<=substr(e.entry_date_local,1,10) AND (b.effective_to IS NULL OR b.effective_to>=substr(e.entry_date_local,1,10)) WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') AND l.currency_code=@cur AND (CAST(substr(e.entry_date_local,1,4) AS INTEGER)<@y OR (CAST(substr(e.entry_date_local,1,4) AS INTEGER)=@y AND CAST(substr(e.entry_date_local,6,2) AS INTEGER)<=@m));";cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@kind",kind);cmd.Parameters.AddWithValue("@role",Role(kind));cmd.Parameters.AddWithValue("@cur",currency);cmd.Parameters.AddWithValue("@y",y);cmd.Parameters.AddWithValue("@m",m);using(var r=cmd.ExecuteReader())if(r.Read()){led=r.GetInt64(0);ml=r.GetInt64(1);}}
                 // Highest recognition evidence id in scope. This value and the next three
-                // high-water marks are written to the run beside the balances.
+                // high-water marks are written to the run beside the balances. The two reversal
+                // marks go by the evidence in scope, whatever the date of the reversal document,
+                // so they can point at an event that the subledger balance does not count yet.
                 using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT COALESCE(MAX(e.id),0) FROM accrual_recognition_evidence e JOIN accrual_schedules s ON s.id=e.schedule_id WHERE e.organization_id=@o AND e.currency_code=@cur AND s.kind=@k AND (e.year<@y OR (e.year=@y AND e.month<=@m));"; cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@cur",currency);cmd.Parameters.AddWithValue("@k",kind);cmd.Parameters.AddWithValue("@y",y);cmd.Parameters.AddWithValue("@m",m);me=Convert.ToInt64(cmd.ExecuteScalar());}
                 // Settlement evidence is cut off by its document's accounting date, not by a year
                 // and month pair, the same way as in the settlement part of the subledger query.
@@ -151,10 +200,12 @@
             {
                 int n=0;
                 // Each recognition evidence row on the original document gets its own event, which
-                // removes that row from the unreversed-evidence sums used by Prepare and Run.
+                // removes that row from the sum used by Prepare at once, and from the balance in
+                // Run for months ending on or after the reversal document's accounting date.
                 using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT OR IGNORE INTO accrual_recognition_reversal_events(recognition_evidence_id,reversal_document_id,reason,created_at_utc,created_by_user_id) SELECT e.id,@r,@reason,@now,@by FROM accrual_recognition_evidence e JOIN accounting_documents o ON o.id=e.accounting_document_id JOIN accounting_documents r ON r.id=@r WHERE e.accounting_document_id=@o AND o.status='Reversed' AND r.status='Posted';";cmd.Parameters.AddWithValue("@o",originalDocumentId);cmd.Parameters.AddWithValue("@r",reversalDocumentId);cmd.Parameters.AddWithValue("@reason",(object)reason??DBNull.Value);cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value);n+=cmd.ExecuteNonQuery();}
                 // Same pattern for settlement evidence; an event here removes the settlement from
-                // the accrued-kind subledger balance in Run.
+                // the accrued-kind subledger balance in Run, again only for months ending on or
+                // after the reversal document's accounting date.
                 using(var cmd=cn.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="INSERT OR IGNORE INTO accrual_settlement_reversal_events(settlement_evidence_id,reversal_document_id,reason,created_at_utc,created_by_user_id) SELECT e.id,@r,@reason,@now,@by FROM accrual_settlement_evidence e JOIN accounting_documents o ON o.id=e.accounting_document_id JOIN accounting_documents r ON r.id=@r WHERE e.accounting_document_id=@o AND o.status='Reversed' AND r.status='Posted';";cmd.Parameters.AddWithValue("@o",originalDocumentId);cmd.Parameters.AddWithValue("@r",reversalDocumentId);cmd.Parameters.AddWithValue("@reason",(object)reason??DBNull.Value);cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value);n+=cmd.ExecuteNonQuery();}
                 tx.Commit(); return n;
             }
